For a compact database, startup takes the wrong file path whenever the MainContext connection string is more than a bare data source. An extra setting, a different order of settings, quotes around the path or the |DataDirectory| prefix all break it. An unusable database file is then left in place when a new one should be created, and after an interrupted update the message names a wrong file to restore, or fails. Both should use the real database file. If the string names no file, say so clearly. Plain strings and the other database kind keep today's behaviour.

The path of the database file is computed as connectionString.Split('=')[1].Trim(), which is whatever stands between the first and the second equals sign. That is the data source only when the string consists of one entry and nothing else. The comment above it gives exactly that example, "Data Source=db.sdf", and there it works. A connection string is a list of entries, though, so the expression holds for one shape of input and quietly returns something else for the rest.

Take "Data Source=C:\Data\db.sdf;Max Database Size=4091". The split gives "C:\Data\db.sdf;Max Database Size", because the second equals sign belongs to the next entry. If the entries are swapped, as in "Max Database Size=4091;Data Source=C:\Data\db.sdf", the result is "4091;Data Source", which has nothing to do with the file at all. In both cases CommonHelper.IsCE is still true, since that test only looks for ".sdf" anywhere in the string, so startup goes on with the compact engine and a wrong path.

The value matters in two places. When no database version is found, File.Exists, File.SetAttributes and File.Delete are meant to clear a leftover file before creation. With the first example File.Exists is false, so the block is skipped without any sign and the leftover stays where the new database should go. The initializer then probably fails on it or reuses it; either way the cleanup has not done its job.

The second place is the message for a version whose Major is 0, which means an update did not finish properly. It tells the user which Backup folder to look in and which file to overwrite. With the first example the folder happens to be right, but the file is named C:\Data\db.sdf;Max Database Size. With the swapped entries both are wrong: the folder is Backup under the current directory and the file is "4091;Data Source". This is the moment when the user most needs a correct path, because the instruction is to copy a backup over it by hand.

I could keep the split and cut the result at the first semicolon. That mends the first example but not the swapped one, and it leaves quotes around a quoted path. Since System.Data is already used here, DbConnectionStringBuilder from System.Data.Common is the better tool: it understands order, key case and quoting, and it is part of the platform. I look up "Data Source" and then "DataSource", the two spellings I expect the compact provider to accept. The swapped example and the first one then both give C:\Data\db.sdf.

The builder does not expand |DataDirectory|; it hands the prefix back as text. For "Data Source=|DataDirectory|\db.sdf" the present code checks for a file literally called |DataDirectory|\db.sdf, which does not exist, and on .NET Framework Path.GetFullPath rejects the pipe characters with an ArgumentException, so the restore message never reaches the user. I therefore resolve the prefix myself: the DataDirectory value of the application domain if one is set, otherwise the base directory. For an application in C:\App with nothing set, the path becomes C:\App\db.sdf. Leading slashes in the remainder are trimmed, because Path.Combine would otherwise treat it as rooted and drop the directory.

I limit the new reading to the compact engine. For the other kind, the data source may well be a server name rather than a file, and the path feeds a delete. Picking a different entry there could start removing files that startup leaves alone today, and nothing in this code tells me that is wanted. So that branch keeps the text after the first equals sign exactly as it is now, and a comment says why.

I also move the moment of the computation. Today it runs right after the connection string is read, ahead of the compact runtime check. But only the cleanup and the interrupted-update message need the path, and both sit further down where an exception is thrown for the user to see. If I resolve it only there, an ordinary start never parses the string for this purpose, and a string that the builder refuses cannot stop a launch that works today. The single local gives way to two short calls, which is a fair price.

A compact string can in principle contain ".sdf" and still have neither data source key. Guessing a path for a delete is the wrong answer there, so I throw an Exception with a Russian text saying that MainContext names no database file, in the same manner as the neighbouring checks. It can arise only in the two branches that need the path, and in the cleanup branch it comes before anything is touched.

Relative paths stay as they are. "Data Source=db.sdf" still yields "db.sdf", the file calls still resolve it against the current directory, and the message still turns it into a full path. The wording of the message does not change; only the folder and file inserted into it become right. I compute the full path once, since it appears twice in that sentence. The handler signatures stay untouched too: BelleVex declares App_Startup and AppDispatcherUnhandledException with the same parameters, and nothing here needs them to move.

One consequence deserves care. With a longer connection string the cleanup now really deletes the file, where before it missed it. That is what the block intends and what it already does for a plain string, but it rests on a null version meaning that no usable database exists. The comments say so, and I still want to check that the compact version lookup does not return null for a healthy file that is merely locked.

A test should pin down the path for a plain string, for an extra entry after the data source, for the data source in second place, for a quoted path with a space, for the "DataSource" spelling, and for the directory prefix both with and without a DataDirectory value. It should also confirm that a string without a data source gives the clear error, and that for the other database kind the result is the same text as today.

@@ -2,7 +2,8 @@
  * Starts the desktop application. Unless the first argument is "AllowOtherInstance", it first
  * hands control to an already running copy of the same executable. It then sets the culture,
  * theme, global error handler and optional auto-update, and uses the "MainContext" connection
- * string to choose between a compact .sdf database and the other kind. A missing database is
+ * string to choose between a compact .sdf database and the other kind. The file path of a compact
+ * database is read from the data source entry of that string. A missing database is
  * created behind a progress dialog; an existing one has its version compared with the executable's
  * file version, and a migration is offered when the database is older. Saved user settings are
  * then upgraded once and copied into static CommonHelper flags, and the main window is built and
@@ -12,6 +13,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -113,10 +115,6 @@
             }
 
             string connectionString = ConfigurationManager.ConnectionStrings["MainContext"].ConnectionString;
-            // The database file path is the text after the first '='; for example, "Data
-            // Source=db.sdf" gives "db.sdf". It is used later to delete the file or to build the
-            // backup hint.
-            string fileString = connectionString.Split('=')[1].Trim();
             // The compact engine is chosen purely because ".sdf" appears somewhere in the
             // connection string.
             CommonHelper.IsCE = connectionString.Contains(".sdf");
@@ -137,11 +135,12 @@
                 
                 if (needCreateDB)
                 {
+                    string databaseFile = GetDatabaseFilePath(connectionString);
                     // The attribute reset clears read-only, so Delete succeeds on a leftover file.
-                    if (File.Exists(fileString))
-                    {
-                        File.SetAttributes(fileString, FileAttributes.Normal);
-                        File.Delete(fileString);
+                    if (File.Exists(databaseFile))
+                    {
+                        File.SetAttributes(databaseFile, FileAttributes.Normal);
+                        File.Delete(databaseFile);
                     }
 
                     // Progress events feed the frmInit model. Completed closes the form, which
@@ -173,7 +172,11 @@
                     {
                         // For compact databases the message points to the Backup folder beside the
                         // database file. Otherwise the user is asked to retry later.
-                        if (CommonHelper.IsCE) throw new Exception("Обновление базы данных было завершено некорректно." + Environment.NewLine + "Найдите первую резервную копию за последние дни в папке " + Path.GetDirectoryName(Path.GetFullPath(fileString)) + "\\Backup и скопируйте ее вместо файла " + Path.GetFullPath(fileString)); // Должно завершиться аварией
+                        if (CommonHelper.IsCE)
+                        {
+                            string databaseFile = Path.GetFullPath(GetDatabaseFilePath(connectionString));
+                            throw new Exception("Обновление базы данных было завершено некорректно." + Environment.NewLine + "Найдите первую резервную копию за последние дни в папке " + Path.GetDirectoryName(databaseFile) + "\\Backup и скопируйте ее вместо файла " + databaseFile); // Должно завершиться аварией
+                        }
                         else throw new Exception("Идет обновление базы данных. Повторите попытку позже.");
                     }
 
@@ -278,6 +281,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the database file named by the connection string. The path is used
+        /// to delete an unusable file and to build the backup hint. For example, both "Data
+        /// Source=db.sdf" and "Max Database Size=4091;Data Source=db.sdf" give "db.sdf".
+        /// </summary>
+        private static string GetDatabaseFilePath(string connectionString)
+        {
+            // Only the compact engine is sure to keep a file path in its data source. The other
+            // kind may name a server there, so the text after the first '=' is taken as it stands
+            // and no further files become subject to deletion.
+            if (!CommonHelper.IsCE) return connectionString.Split('=')[1].Trim();
+
+            // The builder copes with any order of entries, any key case and quoted values.
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            object dataSource;
+            if (!builder.TryGetValue("Data Source", out dataSource) && !builder.TryGetValue("DataSource", out dataSource))
+            {
+                throw new Exception("В строке подключения MainContext не указан файл базы данных.");
+            }
+            return ExpandDataDirectory(dataSource.ToString().Trim());
+        }
+
+        /// <summary>
+        /// Replaces a leading |DataDirectory| with the directory set for the application domain,
+        /// or with the application folder when none is set. Other paths are returned unchanged.
+        /// </summary>
+        private static string ExpandDataDirectory(string path)
+        {
+            const string prefix = "|DataDirectory|";
+            if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return path;
+
+            string directory = AppDomain.CurrentDomain.GetData("DataDirectory") as string;
+            if (string.IsNullOrEmpty(directory)) directory = AppDomain.CurrentDomain.BaseDirectory;
+            // With a leading slash Path.Combine would treat the rest as rooted and drop the
+            // directory.
+            return Path.Combine(directory, path.Substring(prefix.Length).TrimStart('\\', '/'));
+        }
+
         private void AppDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
             CommonHelper.ExceptionToLog(e.Exception, CommonHelper.DesktopPath + "PelveRelError.log", false);
